When a class has several base classes that share an ancestor, an override made by one of them can be lost. If the first base merely inherits a property from the shared ancestor and the second redefines it, the derived class still gets the ancestor's property, both by name and when enumerating. Custom attributes have the same problem. A redefinition nearer to the class should win over the definition it replaces, whatever the order of the bases. Unrelated competitors should still go to the first base, and the listing order should stay. A recursive walk over the base classes should also visit a shared ancestor only once.

The need comes from classes with more than one direct base. Each lookup here asks the bases in turn and takes the first answer, which is right as long as the bases have nothing in common. Once two of them share an ancestor, the first answer may be a definition that another base has deliberately replaced.

Take A with properties P and Q, B deriving from A with nothing of its own, C deriving from A and redefining P, and D deriving from B and then C. Under the present lines D["P"] finds no own property, asks B first, gets A's P and returns it. C is never asked. If D lists C before B, the same lookup returns C's P, so the order of the bases silently decides whether an override counts.

Enumeration agrees with the indexer, and so has the same fault. It walks the bases, keeps the first property of each name and ignores later ones. For D it collects A's P and A's Q from B, then meets C's P, sees the name already taken and drops it. The result is A's P followed by A's Q.

GetCustomAttributes passes the lists of the bases to the attribute collection in base order. According to its comment, an attribute whose class is already among the others is left out. An attribute that A carries and C replaces therefore probably reaches D in A's version, by way of B. Repairing properties alone would leave one class following two inheritance rules, so I treat both together.

The rule I want is narrow. The first base that supplies a member still wins, unless a later base supplies a competing member defined by a class that derives from the class defining the first. In that case the later one is an override and takes its place. When the two defining classes are unrelated, neither overrides the other and the first keeps its claim, exactly as before.

One alternative is to flatten the ancestors into a single resolution order and take the first definer in it. I decide against that because it moves unrelated classes around as well: an ancestor can be pushed behind a class it has nothing to do with, and a conflict that has nothing to do with overriding then changes its outcome. Stricter linearisation schemes avoid some of that, but they can reject a hierarchy altogether, and this class has no business refusing one that loads today.

Another alternative is to consider every definition among all ancestors, not only what the direct bases return. That could give D an attribute that none of its direct bases reports. The schema writer starts from GetCustomAttributes when it works out which attributes a class has of its own, and it probably discards those found on the bases. An attribute absent from every direct base could then be written as D's own. Choosing only among the answers of the direct bases keeps the winner traceable to one of them.

To apply the rule I need the class that defines a member, not just the base that passed it on. A small nested class, InheritedMembers, keeps each accepted member with the base that supplied it. On a clash it looks for the definer, first in that base and then through its ancestors, comparing by reference. A property probably knows its class already, but attributes would still need this search, and I prefer a single rule with a single implementation. If no definer turns up, the supplying base stands in for it.

The search costs nothing in the ordinary cases. With one base no two offered members clash, so nothing is looked up. When two bases pass on the very same property object, as B and C do with Q, Offer recognises the identical reference and stops there. Only a real clash between different objects leads to a walk up the hierarchy.

Replaying the example, D["P"] now receives A's P from B and C's P from C. The definers are A and C; C derives from A and A does not derive from C, so C's P is returned. Enumeration yields C's P and then A's Q. The replacement lands in the slot of the member it displaces, so the sequence of names stays the same and only the object behind P differs. D's own properties are still laid over the inherited ones afterwards, so an own P continues to beat both.

Testing derivation in both directions matters for classes that count as equal. Two class objects that stand for the same class probably each pass Is against the other, and a one-way test would then let the later one displace the earlier. Requiring that the reverse does not hold leaves the first in place.

For attributes I need to know whether two of them are of the same class. I do not want a second definition of that beside the collection's own. So I place one attribute in a fresh collection, merge the other in, and see whether only one remains. This relies on the collection leaving out an attribute whose class it already holds, which is what the comment on GetCustomAttributes promises; it still deserves a check. A base that is not a CCLan cannot show its own attributes separately, and there the supplying base is the fallback.

TraverseBaseClasses has the same blind spot in another form: for D it visits B, A, C and A again. A visitor that searches does not mind, but one that counts or collects sees A twice. I gather the ancestors first, skipping any already gathered, so the visitor gets B, A and C in the same depth-first order and still stops the walk by returning true. A non-recursive call keeps visiting just the direct bases. Anyone relying on repeated visits would notice the difference, which is why the comment states it.

Tests should pin down the diamond with the bases in both orders, for the indexer, for enumeration and for attributes, and check that indexer and enumeration return the same object. They should also show that two unrelated bases with a property of the same name still give the first one, that the names come in the order they have today, and that a recursive traversal meets the shared ancestor once. A single chain, such as a valve class deriving from an equipment class, is worth including as a case whose results must not move.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// A class of a schema. It inherits the properties and custom attributes of its base classes;
-    /// a property of its own replaces an inherited property of the same name.
+    /// a property of its own replaces an inherited property of the same name. When several base
+    /// classes supply a property of the same name, or a custom attribute of the same class, the
+    /// one of the first base class is inherited, unless a later base class supplies one whose
+    /// defining class derives from the class that defines the first.
     /// On its own a class is written to XML as a proxy: its name, whether it is a struct, and the
     /// name, version and namespace prefix of its schema. It is read back as a class of that name
     /// in a new, otherwise empty schema of that name and version; the receiver locates the real
@@ -120,6 +123,8 @@
 
         /// <summary>
         /// Adds a direct base class. A class that derives from this one cannot become its base.
+        /// Where base classes supply competing members and none overrides the other, the member
+        /// of the base class added first is inherited.
         /// </summary>
         public void AddBaseClass(ICCLan baseClass)
         {
@@ -162,20 +167,45 @@
 
         /// <summary>
         /// Calls the visitor with each base class, depth first when recursive, until it returns
-        /// true.
+        /// true. When recursive, a base class reached along several paths is visited only once,
+        /// on the first of them.
         /// </summary>
         public bool TraverseBaseClasses(Func<ICCLan, object, bool> visitor, bool recursive, object arg)
         {
+            foreach (ICCLan baseClass in recursive ? GetAllBaseClasses() : m_baseClasses)
+            {
+                if (visitor(baseClass, arg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direct and indirect base classes, depth first, each of them once.
+        /// </summary>
+        private List<ICCLan> GetAllBaseClasses()
+        {
+            List<ICCLan> classes = new List<ICCLan>();
             foreach (ICCLan baseClass in m_baseClasses)
             {
-                if (visitor(baseClass, arg))
-                {
-                    return true;
-                }
-                if (recursive && baseClass.TraverseBaseClasses(visitor, true, arg))
-                {
-                    return true;
-                }
+                CollectWithBaseClasses(baseClass, classes);
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// Adds the class and then its base classes to the list given as the argument, unless the
+        /// class is in it already. A visitor that never stops the traversal.
+        /// </summary>
+        private static bool CollectWithBaseClasses(ICCLan ccLan, object arg)
+        {
+            List<ICCLan> classes = (List<ICCLan>)arg;
+            if (!classes.Contains(ccLan))
+            {
+                classes.Add(ccLan);
+                ccLan.TraverseBaseClasses(CollectWithBaseClasses, false, classes);
             }
             return false;
         }
@@ -185,8 +215,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns the property of the given name: its own, or else the first one found in the
-        /// base classes; null when there is none.
+        /// Returns the property of the given name: its own, or else the one of the first base
+        /// class that has it, unless a later base class has one that overrides it; null when
+        /// there is none.
         /// </summary>
         public IECProperty this[string propertyName]
         {
@@ -199,15 +230,18 @@
                         return property;
                     }
                 }
+
+                InheritedMembers<IECProperty> inherited =
+                    new InheritedMembers<IECProperty>(HaveSameName, DefinesProperty);
                 foreach (ICCLan baseClass in m_baseClasses)
                 {
                     IECProperty property = baseClass[propertyName];
                     if (property != null)
                     {
-                        return property;
+                        inherited.Offer(baseClass, property);
                     }
                 }
-                return null;
+                return inherited.Members.Count == 0 ? null : inherited.Members[0];
             }
         }
 
@@ -245,26 +279,26 @@
         /// <summary>
         /// Enumerates the properties: with base classes, the inherited ones first in the order of
         /// the base classes (a property of this class takes the place of the inherited one of the
-        /// same name), then the remaining own ones; without, only the class's own.
+        /// same name), then the remaining own ones; without, only the class's own. When several
+        /// base classes have a property of the same name, the one that overrides the others is
+        /// listed in the place of the first.
         /// </summary>
         public IEnumerator GetEnumerator(bool includeBaseClasses)
         {
-            List<IECProperty> properties = new List<IECProperty>();
+            InheritedMembers<IECProperty> inherited =
+                new InheritedMembers<IECProperty>(HaveSameName, DefinesProperty);
             if (includeBaseClasses)
             {
                 foreach (ICCLan baseClass in m_baseClasses)
                 {
-                    IEnumerator inherited = baseClass.GetEnumerator(true);
-                    while (inherited.MoveNext())
+                    IEnumerator offered = baseClass.GetEnumerator(true);
+                    while (offered.MoveNext())
                     {
-                        IECProperty property = (IECProperty)inherited.Current;
-                        if (IndexOf(properties, property.Name) < 0)
-                        {
-                            properties.Add(property);
-                        }
+                        inherited.Offer(baseClass, (IECProperty)offered.Current);
                     }
                 }
             }
+            List<IECProperty> properties = inherited.Members;
 
             foreach (IECProperty property in m_properties)
             {
@@ -281,6 +315,27 @@
             return properties.GetEnumerator();
         }
 
+        private static bool HaveSameName(IECProperty first, IECProperty second)
+        {
+            return first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the class's own, not an inherited one.
+        /// </summary>
+        private static bool DefinesProperty(ICCLan ccLan, IECProperty property)
+        {
+            IEnumerator own = ccLan.GetEnumerator(false);
+            while (own.MoveNext())
+            {
+                if (ReferenceEquals(own.Current, property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static int IndexOf(List<IECProperty> properties, string name)
         {
             return properties.FindIndex(delegate(IECProperty property) { return property.Name == name; });
@@ -292,16 +347,24 @@
 
         /// <summary>
         /// Returns the custom attributes of the class, then those of its base classes whose class
-        /// is not among them.
+        /// is not among them. When several base classes have a custom attribute of the same class,
+        /// the one that overrides the others is returned in the place of the first.
         /// </summary>
         public ICCLInstance[] GetCustomAttributes()
         {
-            List<ICCLInstance[]> inherited = new List<ICCLInstance[]>();
+            InheritedMembers<ICCLInstance> inherited =
+                new InheritedMembers<ICCLInstance>(AreOfSameClass, DefinesCustomAttribute);
             foreach (ICCLan baseClass in m_baseClasses)
             {
-                inherited.Add(baseClass.GetCustomAttributes());
-            }
-            return m_customAttributes.With(inherited);
+                foreach (ICCLInstance customAttribute in baseClass.GetCustomAttributes())
+                {
+                    inherited.Offer(baseClass, customAttribute);
+                }
+            }
+
+            List<ICCLInstance[]> resolved = new List<ICCLInstance[]>();
+            resolved.Add(inherited.Members.ToArray());
+            return m_customAttributes.With(resolved);
         }
 
         /// <summary>
@@ -318,6 +381,40 @@
         public void SetCustomAttribute(ICCLInstance customAttribute)
         {
             m_customAttributes.Set(customAttribute);
+        }
+
+        /// <summary>
+        /// Tells whether two custom attributes are of the same class, as the collection sees it:
+        /// then it leaves out the second when it holds the first.
+        /// </summary>
+        private static bool AreOfSameClass(ICCLInstance first, ICCLInstance second)
+        {
+            CustomAttributeCollection holder = new CustomAttributeCollection();
+            holder.Set(first);
+            List<ICCLInstance[]> others = new List<ICCLInstance[]>();
+            others.Add(new ICCLInstance[] { second });
+            return holder.With(others).Length == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the custom attribute is attached to the class itself. Only a
+        /// <see cref="CCLan"/> can tell its own custom attributes from inherited ones.
+        /// </summary>
+        private static bool DefinesCustomAttribute(ICCLan ccLan, ICCLInstance customAttribute)
+        {
+            CCLan definingClass = ccLan as CCLan;
+            if (definingClass == null)
+            {
+                return false;
+            }
+            foreach (ICCLInstance own in definingClass.m_customAttributes.With(new List<ICCLInstance[]>()))
+            {
+                if (ReferenceEquals(own, customAttribute))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -386,5 +483,85 @@
         {
             return m_schema == null ? m_name : m_schema.FullName + ":" + m_name;
         }
+
+        /// <summary>
+        /// Gathers the properties or custom attributes supplied by the direct base classes and
+        /// settles which of several competing ones is inherited: the first one offered, unless a
+        /// later one is defined by a class that derives from the class defining the first.
+        /// </summary>
+        private class InheritedMembers<T> where T : class
+        {
+            private readonly Func<T, T, bool> m_compete;
+            private readonly Func<ICCLan, T, bool> m_defines;
+            private readonly List<T> m_members = new List<T>();
+            private readonly List<ICCLan> m_suppliers = new List<ICCLan>();
+
+            /// <summary>
+            /// Creates an empty set. The first function tells whether only one of two members can
+            /// be inherited, the second whether a class defines a member itself.
+            /// </summary>
+            public InheritedMembers(Func<T, T, bool> compete, Func<ICCLan, T, bool> defines)
+            {
+                m_compete = compete;
+                m_defines = defines;
+            }
+
+            /// <summary>
+            /// The members inherited, in the order in which they were first offered.
+            /// </summary>
+            public List<T> Members
+            {
+                get { return m_members; }
+            }
+
+            /// <summary>
+            /// Offers a member supplied by a direct base class. A member that overrides a
+            /// competing one takes its place.
+            /// </summary>
+            public void Offer(ICCLan baseClass, T member)
+            {
+                int index = m_members.FindIndex(delegate(T existing) { return m_compete(existing, member); });
+                if (index < 0)
+                {
+                    m_members.Add(member);
+                    m_suppliers.Add(baseClass);
+                    return;
+                }
+                if (ReferenceEquals(m_members[index], member))
+                {
+                    return;
+                }
+
+                ICCLan current = FindDefiningClass(m_suppliers[index], m_members[index]);
+                ICCLan offered = FindDefiningClass(baseClass, member);
+                if (offered.Is(current) && !current.Is(offered))
+                {
+                    m_members[index] = member;
+                    m_suppliers[index] = baseClass;
+                }
+            }
+
+            /// <summary>
+            /// Returns the class that defines the member: the base class that supplied it or one
+            /// of its own base classes. The supplier stands in when none of them can tell.
+            /// </summary>
+            private ICCLan FindDefiningClass(ICCLan supplier, T member)
+            {
+                ICCLan definingClass = supplier;
+                if (!m_defines(supplier, member))
+                {
+                    supplier.TraverseBaseClasses(delegate(ICCLan ccLan, object arg)
+                    {
+                        if (!m_defines(ccLan, member))
+                        {
+                            return false;
+                        }
+                        definingClass = ccLan;
+                        return true;
+                    }, true, null);
+                }
+                return definingClass;
+            }
+        }
     }
 }
